The CSV grid export always separates fields with commas, and its save dialog offers a single file type. On machines whose regional settings use the comma as the decimal sign, spreadsheet programs usually expect semicolons, so an exported report opens with each line crammed into one column. Other tools want tab-separated text. Let the user choose between comma, semicolon and tab as a file type in the save dialog when exporting. Plain comma-separated CSV must stay the first and preselected choice, so that anyone who just confirms the dialog gets the same file as today.

The CSV export opens a SaveFileDialog whose filter is the literal `CSV|*.csv`, then builds the header line and every data line with `string.Join(",", ...)`. The separator is therefore fixed in two places, and the user has no say in it. That suits a machine whose list separator is a comma. Where the comma is the decimal sign, the list separator is usually a semicolon, and a spreadsheet opening the file directly tends to leave each line in a single cell. The remedy then is an import wizard, which is a poor end to a one-click export.

I could read the separator from the current culture's `TextInfo.ListSeparator` and ask nothing. I decide against that because it would silently change the output for existing users on such machines, and some of them may feed the files into something that expects commas. It would also guess wrong when the file is meant for another computer. A new parameter on the export method is no better: callers all over the report forms pass a window, a grid and a default name such as `stock-balance.csv`, and none of them knows what the recipient needs. The person at the save dialog does.

The dialog already has a natural place for the choice, the file type list. I keep a small ordered array of formats, each with a label, a pattern and a separator, and build the filter string from it. After the dialog is confirmed, `FilterIndex` says which type was picked, and the same array gives the separator. Deriving both from one array means that the label and the separator cannot drift apart when somebody adds or reorders an entry, which could easily happen with a literal filter string and a separate switch.

`FilterIndex` counts from 1, so the lookup subtracts one. An index outside the array falls back to the first entry, which is the comma. I don't expect the dialog to return such a value with this filter, but falling back to the ordinary format is kinder than an index exception after the user has already chosen a path. Since a fresh dialog starts at index 1 and plain CSV is the first entry, confirming without touching the type gives commas, as now. I do not remember the last choice between exports, because that would alter the default behind the user's back.

Quoting needs no new logic. `EscapeCsv` wraps every field in quotes and doubles the inner ones, so a semicolon or a tab inside a value is as harmless as a comma. Only its summary is too narrow, since the comma is the only separator it mentions alongside line breaks, and I reword it to speak of separators.

Take a grid with the captions Item and Rate and a row holding `Milk, full cream` and `12.50`. Today the lines are `"Item","Rate"` and `"Milk, full cream","12.50"`, whatever the user wants. With the semicolon type they become `"Item";"Rate"` and `"Milk, full cream";"12.50"`, and with the tab type the same quoted fields stand with a tab between them. With the first type they match today's lines exactly.

The file name deserves some care. Both CSV variants use `*.csv`, so the default names that callers pass fit them. The tab variant uses `*.txt`, and whether the dialog swaps the extension of a prefilled `.csv` name when the type changes has to be checked by hand. I deliberately do not rewrite the extension afterwards, because the user would then get a path they never confirmed, and the dialog's overwrite prompt would have applied to a different file.

A test should pin down that the filter begins with `CSV|*.csv`, that indexes 1, 2 and 3 give comma, semicolon and tab, and that 0 or 4 gives the comma. The helpers are private and the export itself shows a dialog, so for now this is probably a manual check: export one grid in all three types, with a value containing a comma, a semicolon and a quote, and confirm that the columns line up each time.

@@ -4,7 +4,8 @@
  * two overloads: one pulls the table from the grid, and the other takes the table directly and
  * does the work. The worker checks for rows and columns, asks for a path, reorders the table
  * through SortedForExport and then writes. It reports each outcome in a message box and returns
- * true only after a successful write.
+ * true only after a successful write. The file types in the CSV save dialog double as the choice of
+ * field separator: comma (the default), semicolon or tab.
  */
 using System.Data;
 using System.Text;
@@ -15,6 +16,30 @@
 {
     private static List<DataGridViewColumn> VisibleOrderedColumns(DataGridView grid) =>
         DataGridViewPresentationHelper.VisibleExportColumns(grid);
+
+    /// <summary>One file type of the CSV save dialog and the field separator it stands for.</summary>
+    private sealed record CsvFormat(string Label, string Pattern, string Separator);
+
+    // In dialog order. Comma-separated CSV stays first, because the dialog preselects the first
+    // type. The semicolon suits spreadsheet programs on systems with a decimal comma.
+    private static readonly CsvFormat[] CsvFormats =
+    {
+        new("CSV", "*.csv", ","),
+        new("CSV (semicolon separated)", "*.csv", ";"),
+        new("Text (tab separated)", "*.txt", "\t"),
+    };
+
+    private static string CsvFilter() =>
+        string.Join("|", CsvFormats.Select(f => f.Label + "|" + f.Pattern));
+
+    /// <summary>
+    /// Looks up a format by the dialog's FilterIndex, which counts from 1. An index outside the
+    /// list gives the comma format.
+    /// </summary>
+    private static CsvFormat CsvFormatAt(int filterIndex) =>
+        filterIndex >= 1 && filterIndex <= CsvFormats.Length
+            ? CsvFormats[filterIndex - 1]
+            : CsvFormats[0];
 
     /// <summary>Exports the <see cref="System.Data.DataTable"/> behind the grid.</summary>
     public static bool TryExportCsv(IWin32Window owner, DataGridView grid, string defaultFileName)
@@ -40,9 +65,12 @@
             return false;
         }
 
-        using var dlg = new SaveFileDialog { Filter = "CSV|*.csv", FileName = defaultFileName };
+        using var dlg = new SaveFileDialog { Filter = CsvFilter(), FileName = defaultFileName };
         if (dlg.ShowDialog(owner) != DialogResult.OK)
             return false;
+
+        // After the dialog closes, FilterIndex holds the file type the user picked.
+        var separator = CsvFormatAt(dlg.FilterIndex).Separator;
 
         // Sorting runs only after the user confirms a path, so a cancelled dialog leaves the
         // table's extended properties untouched by SortedForExport.
@@ -50,10 +78,10 @@
         var lines = new List<string>();
         // The header line uses each column's HeaderText, while data cells are looked up by
         // ColumnKey, so the file shows the on-screen captions.
-        lines.Add(string.Join(",", cols.Select(c => EscapeCsv(c.HeaderText))));
+        lines.Add(string.Join(separator, cols.Select(c => EscapeCsv(c.HeaderText))));
         foreach (DataRow row in dt.Rows)
         {
-            lines.Add(string.Join(",", cols.Select(c =>
+            lines.Add(string.Join(separator, cols.Select(c =>
             {
                 var key = DataGridViewPresentationHelper.ColumnKey(c);
                 // A grid column whose key is not in the table becomes an empty field, which keeps
@@ -147,8 +175,9 @@
     }
 
     /// <summary>
-    /// Every field is quoted and inner quotes are doubled, so commas and line breaks inside a value
-    /// stay within one field; for example, He said "hi" becomes "He said ""hi""".
+    /// Every field is quoted and inner quotes are doubled, so line breaks and any of the separators
+    /// (comma, semicolon, tab) inside a value stay within one field; for example, He said "hi"
+    /// becomes "He said ""hi""".
     /// </summary>
     private static string EscapeCsv(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
 }
